The night-mode setting of an Android configuration can only be turned into an app theme by publishing a theme change. Code that just wants to know which theme a configuration asks for, for instance while a screen is being set up, must either trigger that publish or repeat the night-mode mapping itself. Please offer a way to read the theme from a configuration with no side effects, which also makes clear when the night-mode bits match no known mode. Theme publishing must keep behaving exactly as it does today, including for a null configuration.

PublishEventIfThemeChanged does two jobs in one switch. It masks UiMode with UiMode.NightMask and decides which AppTheme the result stands for, and in the same case arms it hands that theme to SystemThemeChanged.PublishIfChanged. The mapping is never available as a value. It exists only as the argument of a publish call, and the method returns void, so a caller learns nothing from it.

That is awkward for any code that has a Configuration and only wants an answer. Picking a resource or a status bar colour during setup should not announce a theme change to the rest of the app. The other route is to copy the mask and the three cases, and then the two copies can drift apart. The mask is easy to forget, since UiMode also carries device-type bits and a plain comparison with NightYes fails on an ordinary phone.

I want the mapping in its own extension method on Configuration, GetAppTheme, with the publishing method built on top of it. That leaves one place that knows how night-mode bits translate, and a value that is read always agrees with the value that would be handed on for publishing. Making the publishing method return the theme would not help, because the reader would still have to publish in order to read. A flag to suppress publishing would leave a method named for publishing that sometimes does not.

The return type needs some care. The present switch has no default, so a masked value outside its three cases publishes nothing. Mapping such a value to AppTheme.Unspecified would look tidy, but NightUndefined already gives Unspecified and does get handed to PublishIfChanged. Merging the two would make the publishing method act where it is silent today. A nullable AppTheme keeps them apart: Unspecified means the system says the mode is undefined, and null means the bits match no known mode. The publishing method then only calls PublishIfChanged when there is a value.

Take a configuration whose UiMode is a normal device type with night mode on, which is 0x01 combined with 0x20, or 0x21. Today the mask leaves 0x20, the NightYes case matches and Dark goes to PublishIfChanged. With the new lines GetAppTheme returns Dark for the same input, and the publishing method passes that Dark on, so the event side sees the same argument. If both night bits are set, 0x31, the mask leaves 0x30, which is none of the three modes. Today nothing happens; afterwards GetAppTheme returns null and the publishing method still does nothing.

Null handling stays as it is for existing callers. PublishEventIfThemeChanged keeps its own check, so the ArgumentNullException still names newConfig. If I relied only on the check inside GetAppTheme, the exception would carry the parameter name configuration instead, a small but needless difference. GetAppTheme throws for null too, so a null result can only mean unrecognised bits and never a missing configuration.

I keep AppTheme fully qualified, as the present lines do, rather than importing its namespace. An import could bring in names that clash with types from the other namespaces used here, and I would gain little from it. The comment at the top says that both methods throw on null, which stops being accurate with a third method, so it has to change, and it should mention the reading path. The documentation of the publishing method should also point to the silent alternative, because that is where someone looking for the theme will probably land first.

A test should pin the three known modes to Dark, Light and Unspecified, with a device-type bit set so that the mask is really exercised, and check that 0x30 gives null. It should also confirm that reading publishes nothing, that the publishing method stays quiet for 0x30, and that a null configuration throws from both, with newConfig still named by the publishing one.

@@ -1,8 +1,9 @@
 /*
  * Turns an Android Configuration into app-level events. The night-mode bits become an AppTheme
- * value that is handed to SystemThemeChanged.PublishIfChanged. The screen orientation is compared
- * with the one held by the IAppOrientationService resolved from IoCContainer, and
- * AppOrientationService publishes only on a mismatch. Both methods throw on a null configuration.
+ * value that is handed to SystemThemeChanged.PublishIfChanged; GetAppTheme returns that value
+ * without publishing. The screen orientation is compared with the one held by the
+ * IAppOrientationService resolved from IoCContainer, and AppOrientationService publishes only on
+ * a mismatch. All methods throw on a null configuration.
  */
 namespace Ralmetra.Droid.Extensions
 {
@@ -20,8 +21,36 @@
     public static class ConfigurationExtensions
     {
         /// <summary>
+        /// Reads the theme from the night-mode bits of the configuration without publishing anything
+        /// </summary>
+        /// <param name="configuration">configuration to read</param>
+        /// <returns>the theme, or null when the night-mode bits match no known mode</returns>
+        public static Microsoft.Maui.ApplicationModel.AppTheme? GetAppTheme(this Configuration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            // NightMask keeps only the night-mode bits of UiMode and drops the others, such as the
+            // device-type bits.
+            switch (configuration.UiMode & UiMode.NightMask)
+            {
+                case UiMode.NightYes:
+                    return Microsoft.Maui.ApplicationModel.AppTheme.Dark;
+                case UiMode.NightNo:
+                    return Microsoft.Maui.ApplicationModel.AppTheme.Light;
+                case UiMode.NightUndefined:
+                    return Microsoft.Maui.ApplicationModel.AppTheme.Unspecified;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Compares current theme with new and if changed publishes event <see cref="Xamarin.Forms.OSAppTheme"/>
         /// </summary>
+        /// <remarks>Use <see cref="GetAppTheme"/> to read the theme without publishing.</remarks>
         /// <param name="newConfig">new configuration to compare</param>
         public static void PublishEventIfThemeChanged(this Configuration newConfig)
         {
@@ -30,19 +59,11 @@
                 throw new ArgumentNullException(nameof(newConfig));
             }
 
-            // NightMask keeps only the night-mode bits of UiMode and drops the others, such as the
-            // device-type bits. A value outside the three cases publishes nothing.
-            switch (newConfig.UiMode & UiMode.NightMask)
+            // Night-mode bits that match no known mode give null and publish nothing.
+            var theme = newConfig.GetAppTheme();
+            if (theme.HasValue)
             {
-                case UiMode.NightYes:
-                    SystemThemeChanged.PublishIfChanged(Microsoft.Maui.ApplicationModel.AppTheme.Dark);
-                    break;
-                case UiMode.NightNo:
-                    SystemThemeChanged.PublishIfChanged(Microsoft.Maui.ApplicationModel.AppTheme.Light);
-                    break;
-                case UiMode.NightUndefined:
-                    SystemThemeChanged.PublishIfChanged(Microsoft.Maui.ApplicationModel.AppTheme.Unspecified);
-                    break;
+                SystemThemeChanged.PublishIfChanged(theme.Value);
             }
         }
 
